On the form type selector, picking a form that has children replaces the list with those children, and there is no way back. A user who opens the wrong branch can only close the screen and start over. Let the user step back one list at a time, up to the one the screen opened with. A list returned to should have nothing picked, and choosing from it should work as it did the first time. Stepping back should be unavailable on the opening list and while a lookup is running. Expose it to the view as BackCommand.

The screen narrows a choice in rounds. When the walk down the hierarchy finds several children, `GetChildMostForm` hands them to `UpdateChildForms` through `App.BeginInvokeOnUI` and returns null, which `GoNext` takes to mean that the user must choose again. Each round therefore puts a new list on screen in place of the old one.

The need comes from what is forgotten at that moment. The only state carried between rounds is `_selected` and `_selectedBaseForm`, and the latter is overwritten with the new parent when base selection is on. Nothing holds the list being left, so the view model has no means of returning to it. The one command near this state that takes the user out is `CloseCommand`, which hides the message altogether.

Take an opening list of Invoice and Report with base selection on, where Invoice has the children Sales and Purchase. Under the present lines a tap on Invoice sets `_selectedBaseForm` to Invoice and shows Invoice, Sales, Purchase. Report is now out of reach. With the new lines the same three entries appear, but the opening list sits on a stack together with its base form, which is null. `BackCommand` pops it, and Invoice and Report are on screen again with `_selectedBaseForm` back to null.

I keep a stack of levels instead of a single previous list, because the walk can go through any number of rounds and one remembered list would strand the user after the first step back. Each level holds the menu items and the base form that belonged to them. The two have to travel together: the base form marks which entry is the parent at the top, and restoring the items alone would leave that marker pointing at a form from the deeper list.

Another route is to ask storage for the parent of the current form and rebuild the list from that. I decide against it. It needs another query that can fail, and the opening list comes from the message, so there need not be a stored parent whose children match it. Levels that a sole child lets the walk skip would also have to be skipped again on the way up. Remembering what was actually displayed avoids all of that, since one level is pushed per list shown, not per generation walked.

The order of assignments matters. At present `_selectedBaseForm` is set on the background task, before the UI callback replaces the list. If I push the level inside the callback and leave that assignment alone, the saved base form is already the new parent. So the assignment moves into `ShowNextLevel`, after the push, still only when `AllowBaseFormSelection` is true. It now happens on the UI side together with the list swap, so the marker and the list change as one step. The parent is still inserted at position 0 as before.

Not every replaced list is a step deeper. `_selected` keeps pointing at the item picked in the earlier list after its children appear, so the go-next command can probably walk down from that same item again and produce the same children. Pushing then would make the first press of back appear to do nothing. `ShowNextLevel` therefore pushes only when `ChildForms` contains `_selected`. In the example, repeating the walk from Invoice finds that the picked item is not among the three entries on screen, so the stack stays at one level.

Returning to a list must also undo the pick made in it. The saved items are the same objects, so Invoice is still marked selected when its list comes back. A tap on a marked item is probably treated as a confirmation that ends the choice, which would stop the user from opening Invoice a second time. `GoBack` clears `IsSelected` on every restored item and sets `_selected` to null. Because clearing the pick can affect whether going next is allowed, it raises the change on `GoNextCommand` as well as on `BackCommand`.

Timing is the other hazard. `GoNext` awaits a storage query, and if the user steps back meanwhile, the result could replace the restored list or finish the choice with a form the user has just backed away from. The working message may well block input, but that still has to be checked, and I don't want correctness to rest on it. I count running walks and let `CanGoBack` answer false until the count is zero. A counter is safer than a boolean here, since two overlapping walks would let the first to finish clear a shared flag too early.

`OnLoad` has to empty the stack. If the same view model is loaded with a second message, levels from the first would otherwise let the user go back into a list that the new message never offered. Clearing the stack just before the opening list is built, and raising the change on the command, means that back is unavailable on the first list every time. The header comment also has to mention the remembered lists, because it describes which state lives between rounds.

For the rest of the program this is an addition. `FormTypeSelectorMessage` refers to the view model only as the type argument of `ScreenChangeMessage`, and that keeps compiling as it is. The constructor needs no new dependency, and `Stack` lives in a namespace that the form lists already rely on. The view still needs a button bound to `BackCommand` before a user can benefit, and that belongs to the view's own work.

A test should load two forms, pick one with two children, and check that `BackCommand` can execute only once the children are shown and the walk is over. Executing it should bring back the opening items in order, none selected, with the command disabled again. Going two levels down and back twice covers the stack. With base selection on, repeating the walk from the same pick should still need only one step back. Finally, loading a second message after descending should leave the command disabled, and a storage call held open should keep it disabled until that call completes.

@@ -5,7 +5,8 @@
  * background task to walk down the form hierarchy. If the walk ends at a form with no children,
  * that form is written to Message.Selected and the message is hidden; otherwise the list is
  * replaced with the children and the user picks again. _selected and _selectedBaseForm carry state
- * between these rounds, so OnLoad must run before any item or command is used.
+ * between these rounds, and _previousLevels keeps the lists already left so that BackCommand can
+ * return to them. OnLoad must run before any item or command is used.
  */
 using GalaSoft.MvvmLight.Command;
 using LorroMex.Logging;
@@ -36,6 +37,10 @@
 
         private Form _selectedBaseForm;
 
+        private readonly Stack<FormLevel> _previousLevels = new Stack<FormLevel>();
+        private RelayCommand _backCommand;
+        private int _runningWalks;
+
         private string _header;
 
         public FormTypeSelectorViewModel(IDataStorage storage, ILogger logger, IApplication app)
@@ -43,6 +48,14 @@
             Storage = storage;
             Logger = logger;
             App = app;
+        }
+
+        /// <summary>
+        /// Returns to the list that was shown before the current one.
+        /// </summary>
+        public RelayCommand BackCommand
+        {
+            get { return _backCommand ?? (_backCommand = new RelayCommand(GoBack, CanGoBack)); }
         }
 
         public RelayCommand CloseCommand
@@ -123,7 +136,10 @@
                 Header = "Select Form Type";
             }
 
+            // Lists left under an earlier message must not be reachable from this one.
+            _previousLevels.Clear();
             UpdateChildForms(forms);
+            BackCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -176,6 +192,8 @@
         private async Task GoNext(Form finalForm)
         {
             var waiting = WorkingMessage.Send("GoNext");
+            _runningWalks++;
+            BackCommand.RaiseCanExecuteChanged();
 
             // The storage query runs off the UI thread. A form with a null Id is taken as it is.
             // On an exception the error is logged and shown as a toast, finalForm keeps the tapped
@@ -197,6 +215,8 @@
             });
 
             waiting.Hide();
+            _runningWalks--;
+            BackCommand.RaiseCanExecuteChanged();
 
             // Null means GetChildMostForm has shown a new list of children and the user must
             // choose again.
@@ -229,14 +249,13 @@
 
                 if (AllowBaseFormSelection)
                 {
-                    _selectedBaseForm = form;
                     childForms.Insert(0, form);
                 }
 
                 // This runs inside Task.Run, so the list is rebuilt through BeginInvokeOnUI.
                 App.BeginInvokeOnUI(() =>
                 {
-                    UpdateChildForms(childForms);
+                    ShowNextLevel(form, childForms);
                 });
 
                 return null;
@@ -245,6 +264,64 @@
             {
                 return form;
             }
+        }
+
+        /// <summary>
+        /// Replaces the list with the children of parentForm and remembers the list being left, so
+        /// that GoBack can show it again.
+        /// </summary>
+        private void ShowNextLevel(Form parentForm, ICollection<Form> childForms)
+        {
+            // GoNextCommand can repeat the walk from an item of an earlier list. That only
+            // refreshes the children on screen and is not a step deeper.
+            if (ChildForms.Contains(_selected))
+            {
+                _previousLevels.Push(new FormLevel { Items = ChildForms, BaseForm = _selectedBaseForm });
+            }
+
+            if (AllowBaseFormSelection)
+            {
+                _selectedBaseForm = parentForm;
+            }
+
+            UpdateChildForms(childForms);
+            BackCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanGoBack()
+        {
+            // A running walk may still replace the list or end the choice.
+            return _previousLevels.Count > 0 && _runningWalks == 0;
+        }
+
+        private void GoBack()
+        {
+            if (!CanGoBack()) return;
+
+            var level = _previousLevels.Pop();
+
+            // A tap on an item still marked selected would end the choice, so the marks are
+            // cleared together with the pick.
+            foreach (var item in level.Items)
+            {
+                item.IsSelected = false;
+            }
+
+            _selected = null;
+            _selectedBaseForm = level.BaseForm;
+            ChildForms = level.Items;
+
+            GoNextCommand.RaiseCanExecuteChanged();
+            BackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A list that was on screen, with the parent form that was offered at its top, if any.
+        /// </summary>
+        private class FormLevel
+        {
+            public IList<MenuItem<Form>> Items { get; set; }
+            public Form BaseForm { get; set; }
         }
 
         private void Close()
